Vector3i can say which chunk column or 16x16x16 chunklet holds a block, but it cannot say where the block sits inside that chunk or chunklet. It also cannot turn a chunk or chunklet coordinate plus a local position back into a map position. Callers do the shifting and masking by hand, as the HUD does when it rebuilds a map position from a chunk and a local position. That is easy to get wrong for negative coordinates. The struct should offer both directions of this conversion, with correct results below zero.

Today the struct has two conversions that go one way only. ToChunkPosition returns a Vector2i built from X >> 4 and Z >> 4. ToChunkletPosition returns a Vector3i built from X >> 4, Y >> 4 and Z >> 4. Both use an arithmetic shift, so they round towards negative infinity, and the doc comments promise exactly that: -1 lies in chunk -1. The struct gives nothing for the other half of the split, the block's offset inside its chunk or chunklet. It also gives no way back from chunk plus offset to a map position.

So the arithmetic gets repeated elsewhere. The HUD controller builds a map position with an expression like (shownChunk.Z << ChunkSizeShift) + localPosition.Z, using a shift constant of its own. That is the inverse of ToChunkPosition written out by hand. Every place that needs the offset has to pick between %, which gives negative remainders in C#, and a bit mask, which is right. The % version looks natural and gives -1 % 16 = -1. That disagrees with the rounded-down chunk index and puts the block in the wrong place. Code that works on positions inside chunks belongs next to the code that already picks the chunk.

I will add four members. ToChunkLocalPosition returns (X & 15, Y, Z & 15). Y stays as it is because a chunk is a whole column, which matches ToChunkPosition dropping Y. ToChunkletLocalPosition masks all three axes, because a chunklet is 16 blocks high as well. FromChunkPosition takes a Vector2i and a local Vector3i and gives (chunk.X << 4) + local.X, local.Y, (chunk.Z << 4) + local.Z. FromChunkletPosition does the same on all three axes from a chunklet Vector3i. The names follow the existing To... methods, and the From... statics sit next to the other static position converters, Unity2MapPosition and Map2UnityPosition.

The width 16 now appears in several places, so I will put it in two private constants. ChunkSizeShift is 4, and ChunkLocalMask is (1 << ChunkSizeShift) - 1, which is 15. ToChunkPosition and ToChunkletPosition will use the shift constant instead of the literal 4. Their results do not change, since X >> ChunkSizeShift is X >> 4. Their comments already talk about a 16-block chunk width and a 16x16x16 chunklet, so they stay true. I keep the constants private on purpose. Other classes already have their own ChunkSizeShift, and a public one here would add a second source of that number without anyone asking for it. No caller has to change.

Masking is right for negative coordinates because of two's complement. -1 & 15 is 15 and -17 & 15 is 15, while -1 >> 4 is -1 and -17 >> 4 is -2. So the split index * 16 + offset always gives back the original value. Take block (-1, 70, 17). Today ToChunkPosition gives (-1, 1) and nothing gives the offset. With the new code, ToChunkLocalPosition gives (15, 70, 1), and FromChunkPosition((-1, 1), (15, 70, 1)) gives (-16 + 15, 70, 16 + 1) = (-1, 70, 17), the same block. For chunklets, block (-20, -3, 5) gives ToChunkletPosition (-2, -1, 0) and ToChunkletLocalPosition (12, 13, 5). FromChunkletPosition of those gives (-32 + 12, -16 + 13, 0 + 5) = (-20, -3, 5).

I choose a mask over an expression like ((X % 16) + 16) % 16. The mask is shorter, it needs no branch, and it mirrors the shift that already picks the index. The two stay consistent by construction, and a reader who knows one will see the other. A modulo form would be a second way to say the same thing and would invite doubt about whether both agree at the edges.

Should the From... methods reject offsets outside 0 to 15? I decide not to. The hand-written HUD expression does no checking, and the operators in this struct never throw. An offset of 16 or -1 simply reaches into the neighbouring chunk, which is sometimes handy when looking at a neighbour across a border. I will say this in the doc comment so nobody assumes the offset is checked. With an unchecked offset, FromChunkPosition((0, 0), (16, 0, 0)) gives (16, 0, 0), and that block's ToChunkPosition is (1, 0). This is consistent, but it does mean To... then From... is an exact round trip only for offsets the To... methods could have produced.

Overflow is not a real concern. Shifting a chunk index left by 4 only overflows for chunk indices beyond about 134 million, far outside any reachable map. The existing operators do unchecked int arithmetic too, so the new code follows the same convention.

FromChunkPosition takes its chunk as Vector2i and reads its X and Z fields. The explicit Vector2i-to-Vector3i operator already reads those same fields, so that is the existing way to get at them. The new Vector2i values come from its two-argument constructor, as ToChunkPosition already uses it. No new import is needed, since everything is integer arithmetic on the struct's own fields.

I will also widen the struct's summary by a sentence saying it converts between map positions and positions inside a chunk or chunklet. That way the new job is visible where a reader first looks. The remark about equality and hashing stays as it is, because neither changes.

Tests should pin down the round trip on both sides of zero. For X and Z in a range like -40 to 40, and Y in a range that crosses zero for chunklets, FromChunkPosition(p.ToChunkPosition(), p.ToChunkLocalPosition()) must equal p, and the chunklet version likewise. Tests should also check that every local coordinate lies between 0 and 15, and that the chunk-local Y equals the input Y. They should pin the exact values at the borders: -1 maps to chunk -1 offset 15, -16 to chunk -1 offset 0, -17 to chunk -2 offset 15, and 16 to chunk 1 offset 0. A last case should show that ToChunkPosition and ToChunkletPosition give the same results as before the constant replaced the literal. The shift is mathematically the same, but a test keeps anyone from later swapping it for a division, which would round towards zero.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A block position or step on the map in whole blocks. Equality and hashing use the three
-    /// coordinates, so it can key dictionaries and sets of blocks and chunklets.
+    /// coordinates, so it can key dictionaries and sets of blocks and chunklets. It also converts
+    /// between map positions and positions inside a chunk column or a chunklet.
     /// </summary>
     public struct Vector3i : IEquatable<Vector3i>
     {
@@ -40,6 +41,16 @@
             Left, Right, Back, Forward,
             new Vector3i(-1, 0, -1), new Vector3i(-1, 0, 1), new Vector3i(1, 0, -1), new Vector3i(1, 0, 1)
         };
+
+        /// <summary>
+        /// Bits of a block coordinate below the chunk or chunklet index: both are 16 blocks wide.
+        /// </summary>
+        private const int ChunkSizeShift = 4;
+
+        /// <summary>
+        /// Mask of the bits of a block coordinate that lie inside its chunk or chunklet (0 to 15).
+        /// </summary>
+        private const int ChunkLocalMask = (1 << ChunkSizeShift) - 1;
 
         public int X;
         public int Y;
@@ -84,7 +95,16 @@
         /// </summary>
         public Vector2i ToChunkPosition()
         {
-            return new Vector2i(X >> 4, Z >> 4);
+            return new Vector2i(X >> ChunkSizeShift, Z >> ChunkSizeShift);
+        }
+
+        /// <summary>
+        /// The block's place inside its chunk column: X and Z from 0 to 15, Y unchanged, so -1
+        /// lies at 15 in chunk -1. FromChunkPosition turns it back into the map position.
+        /// </summary>
+        public Vector3i ToChunkLocalPosition()
+        {
+            return new Vector3i(X & ChunkLocalMask, Y, Z & ChunkLocalMask);
         }
 
         /// <summary>
@@ -92,7 +112,16 @@
         /// </summary>
         public Vector3i ToChunkletPosition()
         {
-            return new Vector3i(X >> 4, Y >> 4, Z >> 4);
+            return new Vector3i(X >> ChunkSizeShift, Y >> ChunkSizeShift, Z >> ChunkSizeShift);
+        }
+
+        /// <summary>
+        /// The block's place inside its chunklet: each axis from 0 to 15, so -1 lies at 15 in
+        /// chunklet -1. FromChunkletPosition turns it back into the map position.
+        /// </summary>
+        public Vector3i ToChunkletLocalPosition()
+        {
+            return new Vector3i(X & ChunkLocalMask, Y & ChunkLocalMask, Z & ChunkLocalMask);
         }
 
         /// <summary>
@@ -110,6 +139,29 @@
         public static Vector3 Map2UnityPosition(Vector3i position)
         {
             return new Vector3(position.X, position.Y, position.Z);
+        }
+
+        /// <summary>
+        /// The map position of a block given its chunk column and its place inside it, the
+        /// inverse of ToChunkPosition and ToChunkLocalPosition. Y is taken as it is. The local
+        /// position is not checked, so X or Z outside 0 to 15 reaches into a neighbouring chunk.
+        /// </summary>
+        public static Vector3i FromChunkPosition(Vector2i chunkPosition, Vector3i localPosition)
+        {
+            return new Vector3i((chunkPosition.X << ChunkSizeShift) + localPosition.X, localPosition.Y,
+                (chunkPosition.Z << ChunkSizeShift) + localPosition.Z);
+        }
+
+        /// <summary>
+        /// The map position of a block given its chunklet and its place inside it, the inverse
+        /// of ToChunkletPosition and ToChunkletLocalPosition. The local position is not checked,
+        /// so an axis outside 0 to 15 reaches into a neighbouring chunklet.
+        /// </summary>
+        public static Vector3i FromChunkletPosition(Vector3i chunkletPosition, Vector3i localPosition)
+        {
+            return new Vector3i((chunkletPosition.X << ChunkSizeShift) + localPosition.X,
+                (chunkletPosition.Y << ChunkSizeShift) + localPosition.Y,
+                (chunkletPosition.Z << ChunkSizeShift) + localPosition.Z);
         }
 
         /// <summary>
